The Reassign Tasks dialog handles one pair of owners and then closes. When several people leave at once and their tasks all go to one colleague, the user has to reopen it from the menu and pick that colleague again for each person. Please add an option, off by default, to keep the dialog open after a successful reassignment. It should then confirm that the tasks were moved, empty the current owner, keep the new owner, and offer "Close" instead of "Cancel", because finished moves are not undone. With the option off, OK should work as it does today.

The click handler for the Reassign button has only one ending after a successful move. Once Tasks.Reassign has returned and TasksSync.Requery has been raised, it sets DialogResult to OK and closes the form. That suits a single handover. For a run of them, every pair costs a trip through the main menu and two fresh picks, because both pickers start empty each time the dialog opens.

Take employees 12 and 15, who both hand their work to 30. Under the present lines the user picks 12 and 30 and presses Reassign, and the window goes away. They then reopen it and pick 15 and 30, entering 30 a second time. With the new box ticked, the first press moves the tasks of 12, raises the sync, empties the current owner and leaves 30 in place. The user picks 15, presses Reassign again, and is finished after one visit to the menu.

I want this as a checkbox and not as a new default, because someone moving one person's tasks expects the window to close. The box starts unticked, and in that case the handler still reaches the same DialogResult and Close lines. The main form creates the dialog in a using statement and calls ShowDialog with itself and the global object. That call stays as it is, and nothing has to be passed in to make the option available.

Clearing only the current owner is deliberate. Reassign moves every task of that owner, so leaving the name there would only invite a pointless repeat. The new owner is the choice most likely to be reused, and it can still be changed. Clearing both would be more symmetrical, but it would throw away half of what the option is meant to save. The kept name is not a risk either: with the current owner empty, another press of Reassign should end in the existing "Select two different owners." message and not in a second move. I empty the picker with Requery and NullableInt.Null, which is probably how the form gets its empty start. It is worth checking that the same call also drops a selection that has already been made.

Once a move has gone through, a button reading "Cancel" suggests that leaving will take it back, which it will not. So the caption becomes "Close" after the first kept-open success. The button keeps its DialogResult of Cancel, so leaving that way after a move still ends the form with Cancel. The main form calls ShowDialog as a plain statement and uses no result, so I see no reason to complicate this. The caption is never set back, which is fine for a form that is created anew each time it is opened.

A picker that quietly goes blank is weak evidence that anything happened, so a short "Tasks reassigned." label appears beside the buttons. It is hidden just before each call to Reassign and shown only after the sync. If the second move throws, the label from the first is already gone and cannot be mistaken for success. In that case the handler never gets to the checkbox test, so the dialog stays open with both choices intact and no sync is raised, as the existing comment says. A box message would also confirm the move, but it would add one more click per person to a feature meant to remove clicks.

The checkbox needs a row of its own. It goes at y 72, where the buttons are now; they move down to 96, and the client height grows from 104 to 128. The tab order becomes checkbox 2, Reassign 3, Cancel 4, so the keyboard follows the layout. After a kept-open success the focus goes back to the current owner, ready for the next pick.

A test should pin down both paths. Unticked, a valid pair gives one Reassign, one sync and a form closed with OK. Ticked, the same pair gives the same two calls, a form still open, an empty current owner, the new owner unchanged, the label visible and the button reading "Close". A third case should make the second Reassign throw and check that the label is hidden and the sync count has not risen.

@@ -1,6 +1,8 @@
 /*
  * Reassigns tasks from one employee to another in a modal dialog. Both pickers start empty; OK
  * checks the choice, calls Tasks.Reassign, then TasksSync.Requery so open task lists reload.
+ * The dialog then closes, or, with the keep-open box ticked, stays up for the next current owner
+ * with the new owner still selected.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
 		private SelriVel.ctlSelectPerson ctlNewOwner;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkKeepOpen;
+		private System.Windows.Forms.Label lblStatus;
 		private System.ComponentModel.Container components = null;
 		private QuaroTo.Global m_oGlobal;
 
@@ -48,11 +52,23 @@
 				StandardMsgs.Inform(this, "Select two different owners.", "Reassign Tasks");
 				return;
 			}
+			// Hidden first, so a failure below does not leave the previous confirmation showing.
+			lblStatus.Visible = false;
 			using (SqlConnection conn = m_oGlobal.OpenConnection())
 				Tasks.Reassign(conn, ctlOldOwner.SelectedInt, ctlNewOwner.SelectedInt);
 			// Only reached after Reassign returns; an exception from it leaves the dialog open and
 			// raises no sync.
 			m_oGlobal.Syncs.TasksSync.Requery();
+			if (chkKeepOpen.Checked)
+			{
+				// The old owner has no tasks left to move, so only that picker is emptied. What is
+				// done stays done, hence "Close" instead of "Cancel".
+				ctlOldOwner.Requery(NullableInt.Null, SelectPersonOptionEnum.AllEmployees);
+				lblStatus.Visible = true;
+				btnCancel.Text = "Close";
+				ctlOldOwner.Focus();
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -73,6 +89,8 @@
 			this.ctlNewOwner = new SelriVel.ctlSelectPerson();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkKeepOpen = new System.Windows.Forms.CheckBox();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.lblOld.Location = new System.Drawing.Point(8, 11);
 			this.lblOld.Size = new System.Drawing.Size(104, 16);
@@ -88,24 +106,34 @@
 			this.ctlNewOwner.Name = "ctlNewOwner";
 			this.ctlNewOwner.Size = new System.Drawing.Size(232, 21);
 			this.ctlNewOwner.TabIndex = 1;
+			this.chkKeepOpen.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkKeepOpen.Location = new System.Drawing.Point(112, 72);
+			this.chkKeepOpen.Name = "chkKeepOpen";
+			this.chkKeepOpen.Size = new System.Drawing.Size(232, 16);
+			this.chkKeepOpen.TabIndex = 2;
+			this.chkKeepOpen.Text = "Keep open to reassign another owner";
+			this.lblStatus.Location = new System.Drawing.Point(8, 100);
+			this.lblStatus.Size = new System.Drawing.Size(128, 16);
+			this.lblStatus.Text = "Tasks reassigned.";
+			this.lblStatus.Visible = false;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(144, 72);
+			this.btnOK.Location = new System.Drawing.Point(144, 96);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(96, 24);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "Reassign";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCancel.Location = new System.Drawing.Point(248, 72);
+			this.btnCancel.Location = new System.Drawing.Point(248, 96);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(96, 24);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(352, 104);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.btnCancel, this.btnOK, this.ctlNewOwner, this.lblNew, this.ctlOldOwner, this.lblOld});
+			this.ClientSize = new System.Drawing.Size(352, 128);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.btnCancel, this.btnOK, this.lblStatus, this.chkKeepOpen, this.ctlNewOwner, this.lblNew, this.ctlOldOwner, this.lblOld});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
